The visible owners list can fall out of step with the calendar info's owners and stay that way. This happens if a rebuild fails partway, if the collection is read while it is being rebuilt, or if the owners' version numbers are still zero at the first read. Later reads then treat a stale or empty list as current. A list should count as current only once it has been completely built from the present owners, and a failed rebuild should be retried on the next read. A read made during a rebuild should get the last complete list, with the version number that belongs to it.

The collection keeps a filtered copy of the calendar info's owners and decides whether that copy is fresh by comparing two numbers, `VersionOwnerPositions` and `VersionOwnerVisibility`, with the values it remembered last time. When both match, `SyncWithOwnersCollection` returns at once. The whole promise made in the `Count` getter, that callers never see a stale list, rests on those remembered values being honest.

They are not always honest, because they are written too early. As soon as a mismatch is found, the method stores the new position and visibility versions and increments `version`, and only then gathers the visible owners and replaces the contents of `List`. Between those two moments the object claims to be in step with a source it has not yet read. Anything that goes wrong in that window is recorded as success.

The simplest case is an exception while the owners are being walked. Say the remembered visibility version is 4, the source reports 5 because an owner has just been hidden, and the walk throws. Under the present lines the remembered value is already 5 and `version` has gone up, but `List` still holds the contents that belonged to 4. The next read compares 5 with 5, returns early and hands out the hidden owner. Nothing corrects this until some unrelated change moves a version again.

The second case is re-entrancy. Working out which owners are visible reaches into other objects, and that can probably lead back to a read of this collection. With unchanged versions the early stamping happens to stop recursion, since the nested call sees matching numbers. It also means that the nested reader gets the incremented `Version` together with the old list, so a cache filled at that moment would be labelled as newer than its contents.

It gets worse if the source moves during the walk. Take owners A, B and C, all visible, at visibility version 5. The outer walk has already accepted A when A is hidden, which makes the version 6, and the collection is read. The nested call stores 6 and fills the list with B and C. The outer walk then finishes and replaces that with A, B and C, while the remembered version stays at 6. The list is wrong and every later check calls it right.

The third case is the very first read. The remembered integers have no initialiser, so they start at zero. If the source still reports zero for both of its versions, the check succeeds before anything has been built and the list stays empty, whatever the source holds. Whether an owners collection can hold anything at version zero still has to be checked in that class, but this collection should not depend on the answer, because zero equal to zero says nothing about a build having taken place.

All three come from one confusion: the stored numbers mean "a rebuild was started", while the check reads them as "a rebuild was completed". So I want the bookkeeping to follow the work. The two source versions are captured in locals before the walk, the list is replaced, and only then are the fields written and `version` incremented. An exception at any earlier point leaves the fields as they were, so the next read still sees a mismatch and tries again.

Capturing before the walk matters as much as storing after it. If I read the source versions at the end, a change made halfway through would be stamped as included although the walk may have passed the affected owner already. With the early values, the A, B, C example ends with the list stamped 5 while the source says 6, so the next read rebuilds it and yields B and C. One result may be momentarily behind, but it can no longer stick.

Moving the stamps to the end removes the accidental recursion stop, so I need a deliberate one. An `isSyncing` flag makes a nested call return immediately, and a `finally` clears it so that a failed walk cannot leave the collection frozen. The nested reader gets the last complete list, and because `version` has not moved yet, the number it sees belongs to that list. During the very first build the last complete list is simply the empty one.

I considered letting the nested call rebuild and having the outer walk throw its result away when it notices. That would give the nested reader fresher data in the rare case where the source has just changed, but it needs a second comparison after the walk, and it can recurse for as long as each walk provokes another change. Restoring the old version numbers in a `catch` is the other option the present code suggests. It would cover the exception but neither the nested read nor the first read.

For the first read I could add a plain "has been built" flag. Remembering which `OwnersCollection` the list was built from does the same job, since null means never, and it also covers the calendar info returning a different collection whose version numbers happen to coincide. Numbers from two separate collections are not comparable, so the identity belongs in the check. I put the three comparisons in `IsInSyncWith`, which keeps the sync method down to deciding and guarding.

Callers can notice a few things. A walk that keeps failing now throws on each read, where today it throws once and then silently serves old data; I think the repeated failure is the honest behaviour. `Version` goes from 0 to 1 on the first read even if the source versions are zero, which at worst should make a dependent cache compute once more. And a nested read after a mid-walk change sees the earlier list. In the ordinary case, with no failure and no nesting, a changed source still causes one rebuild and one increment.

Some comments have to move with this. The `Count` getter and the string indexer both state flatly that a read syncs first, which no longer holds inside a rebuild. The summary above `calendarInfo` describes a cached list although the field is the calendar info itself, and since the state fields are what this change is about, each should say what it stands for. The summary on `Version` should tell dependents that the number moves only after the list has been replaced.

Tests should pin down the sequence rather than the flag. Make the walk throw once after hiding an owner, then check that `Version` is unchanged by the failure and that the next read omits the hidden owner. Read `Count` and `Version` from inside a walk and expect the previous pair. Hide an already accepted owner during a walk, read the collection there, and expect the following outside read to be correct. Finally, check that a first read against version zero builds the list, and that a second read leaves `Version` alone.

@@ -8,17 +8,43 @@
 	/// A collection containing <see cref="Owner"/> objects.  This collection can be accessed via the <see cref="UltraCalendarInfo.VisibleOwners"/> property.
 	/// Visible owners allow the (UI) owners in the calendar connected to the calendar info to be re-ordered without actually changing the order.
 	/// </summary>
+	/// <remarks>
+	/// The collection is brought up to date when it is read after the calendar info's owners have changed.
+	/// A read that is made while the collection is being rebuilt returns the last complete set of visible owners.
+	/// If a rebuild fails, it is attempted again on the next read.
+	/// </remarks>
 	public class VisibleOwnersCollection : Infragistics.Shared.KeyedSubObjectsCollectionBase
 	{
 		/// <summary>
-		/// A cached, filtered list of the calendar info's visible owners, rebuilt lazily when the
-		/// owners' position or visibility versions change.
+		/// The calendar info whose visible owners are listed by this collection.
 		/// </summary>
 		private UltraCalendarInfo calendarInfo;
 
+		/// <summary>
+		/// The owners collection from which the list was last completely built, or null if it
+		/// has not been built yet.
+		/// </summary>
+		private OwnersCollection syncedOwners;
+
+		/// <summary>
+		/// The position version that <see cref="syncedOwners"/> had when the last completed rebuild began.
+		/// </summary>
 		private int ownersPositionVersion;
+
+		/// <summary>
+		/// The visibility version that <see cref="syncedOwners"/> had when the last completed rebuild began.
+		/// </summary>
 		private int ownersVisibilityVersion;
+
+		/// <summary>
+		/// The number of completed rebuilds.
+		/// </summary>
 		private int version;
+
+		/// <summary>
+		/// True while the list is being rebuilt.
+		/// </summary>
+		private bool isSyncing;
 
 
 		internal VisibleOwnersCollection( UltraCalendarInfo calendarInfo )
@@ -42,7 +68,8 @@
 		{
 			get 
 			{
-				// Every read first syncs, so callers never see a stale list.
+				// Every read first syncs, so callers never see a stale list. The one exception is a
+				// read made during a rebuild, which sees the last complete list.
 				this.SyncWithOwnersCollection( );
 				return base.Count; 
 			}
@@ -109,13 +136,15 @@
 		{
 			get
 			{
-				// This indexer syncs before the lookup.
+				// GetItem syncs before the lookup, unless a rebuild is already under way.
 				return this.GetItem( key ) as Owner;
 			}
 		}
 
 		/// <summary>
-		/// Returns the version that is incremented every time the owners collection syncs up with the calendar info's owner collection.
+		/// Returns the version that is incremented every time the list has been completely rebuilt from the calendar info's owner collection.
+		/// The version always belongs to the list that can be read at the same moment: it does not change when a rebuild fails,
+		/// and during a rebuild it is still the version of the last complete list.
 		/// </summary>
 		internal int Version
 		{
@@ -136,38 +165,84 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the list if the calendar info's owners have changed since the last completed rebuild.
+		/// </summary>
 		internal void SyncWithOwnersCollection( )
 		{
+			// Walking the owners can lead back to a read of this collection. That read gets the
+			// last complete list, since the result of a nested rebuild would be overwritten as
+			// soon as the outer one finishes.
+			if ( this.isSyncing )
+				return;
+
 			OwnersCollection newOwners = this.calendarInfo.Owners;
-			// Nothing to do when both source versions match those seen at the last rebuild.
-			if ( newOwners.VersionOwnerPositions == this.ownersPositionVersion &&
-				 newOwners.VersionOwnerVisibility == this.ownersVisibilityVersion )
+
+			if ( this.IsInSyncWith( newOwners ) )
 				return;
 
-			this.ownersPositionVersion = newOwners.VersionOwnerPositions;
-            this.ownersVisibilityVersion = newOwners.VersionOwnerVisibility;
+			this.isSyncing = true;
+
+			try
+			{
+				this.RebuildVisibleOwners( newOwners );
+			}
+			finally
+			{
+				this.isSyncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the list was completely built from the specified owners and neither their
+		/// positions nor their visibility have changed since.
+		/// </summary>
+		private bool IsInSyncWith( OwnersCollection owners )
+		{
+			// The versions only mean something for the collection they were taken from, and
+			// matching zeros do not show that the list has ever been built.
+			return object.ReferenceEquals( this.syncedOwners, owners ) &&
+				owners.VersionOwnerPositions == this.ownersPositionVersion &&
+				owners.VersionOwnerVisibility == this.ownersVisibilityVersion;
+		}
+
+		/// <summary>
+		/// Replaces the list with the visible owners of the specified collection.
+		/// </summary>
+		private void RebuildVisibleOwners( OwnersCollection newOwners )
+		{
+			// Take the versions before the walk, so a change made during the walk causes
+			// another rebuild on the next read.
+			int newPositionVersion = newOwners.VersionOwnerPositions;
+			int newVisibilityVersion = newOwners.VersionOwnerVisibility;
+
+			// Visible owners are gathered in source order before replacing the list so it is
+			// swapped in one step.
+			ArrayList visibleOwnersList = new ArrayList( base.Count );
+
+			Owner owner;
+
+			OwnersCollection.OwnerEnumerator enumerator = newOwners.GetEnumerator();
+
+			while ( enumerator.MoveNext() )
+			{
+				owner = enumerator.Current;
+				if ( owner.Visible )
+					visibleOwnersList.Add( owner );
+			}
+
+			this.List.Clear(  );
+			this.List.AddRange( visibleOwnersList );
+
+			// Only a completed rebuild counts as being in sync. If anything above throws, these
+			// stay as they were and the next read tries again.
+			this.syncedOwners = newOwners;
+			this.ownersPositionVersion = newPositionVersion;
+			this.ownersVisibilityVersion = newVisibilityVersion;
 
 			// Increment our version number, so any CalendarInfo caches which are dependent
 			// on the owners will be recomputed.
 			this.version++;
-
-			// Visible owners are gathered in source order before replacing the list so it is
-			// swapped in one step.
-			ArrayList visibleOwnersList = new ArrayList( base.Count );
-
-			Owner owner;
-
-			OwnersCollection.OwnerEnumerator enumerator = newOwners.GetEnumerator();
-
-			while ( enumerator.MoveNext() )
-			{
-				owner = enumerator.Current;
-				if ( owner.Visible )
-					visibleOwnersList.Add( owner );
-			}
-
-			this.List.Clear(  );
-			this.List.AddRange( visibleOwnersList );
 		}
 
 
